Reading, replacing, patching or deleting a callback with id 0 or a negative id still sends a request, although no callback can have such an id. Listing callbacks with a page or page size of 0 or less likewise puts that value in the query. An unset integer then looks like a server-side failure. Values below 1 should be refused before anything is sent, with the same 400 ApiException used for missing parameters and a message giving each offending parameter and its value. Omitted paging values and existing missing-argument errors should stay as they are.

The class already has a clear idea of what it refuses locally: when a required argument or field is missing, it throws an ApiException with code 400 before the request is made. What it never asks is whether a number that is present makes sense. For the four calls that take a callback id, the only things between the arguments and InvokeAPIAsync are checks for missing values, so an id of 0 or -3 counts as perfectly good and the request goes out.

The most likely way to get there is not a caller who types a zero. It is an int that was never filled in, because an unset int in C# is 0, and it converts silently to the nullable id these methods take. The null check catches a caller who forgot the argument in nullable form, but not one who forgot it in plain form. These are the same mistake, and I want them to fail at the same point.

Paging has the same gap. The page and pageSize lines only ask whether the value is null, then add its text to the query. With page set to 0 and pageSize set to -5, the dictionary receives "page" with "0" and "pageSize" with "-5", and the GET is issued. How the server treats that I can only infer: probably it rejects the call, or it falls back to some default. The second outcome is worse, because the caller gets a page nobody asked for and no sign that anything is wrong.

The bound I settle on is 1 for all three. Pages and page sizes below 1 have no useful meaning. For ids, I am relying on the service numbering its callbacks from 1, which is very probably so but still has to be checked against its documentation. I deliberately set no upper limit: a large id may simply not exist, and a maximum page size is a server rule that I have no basis for copying here.

Take the listing example under the new lines. Page 0 and pageSize -5 both fail the comparison, both are collected, and the call ends with an ApiException of code 400 whose message is "Parameter(s) must be 1 or greater: page=0,pageSize=-5". With page 1 and pageSize 25, nothing is collected and the same two query entries are sent as today.

Take a delete with id 0 as the second example. Today it gets past the missing-parameter check and reaches InvokeAPIAsync with "DELETE"; the path handed over probably has the zero in it. Afterwards it stops with "Parameter(s) must be 1 or greater: id=0" and no request is made. I include the value and not just the name, because 0 points straight at an unset variable while -3 suggests a wrong calculation, and the reader of the exception should not have to guess which it was.

Null needs care, since these are nullable ints. In C#, comparing a null int? with `<` gives false, so `page < 1` does not fire when page is omitted, and leaving out paging remains legal without an extra condition. For an id, the earlier missing-parameter throw comes first, so a null id keeps its present message and never reaches the new comparison. Callers already list callbacks with no arguments at all, and that call has to go through exactly as before.

I put the range check after the existing checks, right before the request. That ordering matters most for replace, where the required-field check on the entry also stands in front. An entry with a missing field together with id 0 fails today on the missing field, and it goes on failing with that same exception. Only input that used to reach the network gets a different result, which keeps the change in behaviour as narrow as I can make it.

One alternative is to add the out-of-range id to the list that feeds "Missing required parameter(s)". It would be shorter, but the text would be untrue: an id of 0 is supplied, just unusable, and someone reading "missing" would look for the wrong bug. Another is ArgumentOutOfRangeException, the usual .NET choice. Here it would split local refusals across two exception types, so code that catches ApiException for bad input would miss half of them. Keeping ApiException with 400 also fits how the server would probably describe the same mistake.

I also consider a shared private method for the comparison. The surrounding code spells out its checks in every call, building a list of names and joining it into one message, and the listing call has two values to report together while the others have one. I follow that established shape. The cost is some repetition, but each method can still be read from top to bottom, and the wording is identical in all five places. The rule itself gets a single description in the class documentation, including the different meaning of null for paging and for an id.

The visible consequence for callers is that an id below 1 now yields a local exception instead of whatever the server returned. Existing callers pass ids into replace, update and delete, presumably ones the service handed out, so they should notice nothing. Code that sends id 0 on purpose to provoke a server error would notice, and I accept that.

A test should pin down the boundary: 0 and -1 refused, 1 let through, for each of the four id calls and for page and pageSize separately. It should also cover both paging values being wrong at once, to fix the combined message and its order, and null paging, to show that nothing is refused. For replace, a case with id 0 and an incomplete entry would hold the order of the checks in place. The refusals need no server, since they happen before InvokeAPIAsync is called.

@@ -10,6 +10,12 @@
     /// Lists, reads, creates, replaces, patches and deletes event callbacks through the shared
     /// ApiClient.
     /// </summary>
+    /// <remarks>
+    /// Callback ids, page and pageSize all count from 1. A lower value is refused locally with an
+    /// ApiException of code 400 that gives each offending parameter and its value, for example
+    /// "page=0,pageSize=-5". Null keeps its own meaning: page and pageSize are then left out of
+    /// the query, while an id is reported as a missing parameter.
+    /// </remarks>
     public class CallbacksApi : ICallbacksApi
     {
         private ApiClient _apiClient;
@@ -41,6 +47,17 @@
             if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString()); // query parameter
             if (page != null) queryParams.Add("page", page.ToString()); // query parameter
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString()); // query parameter
+
+            // verify paging params are in range
+            var outOfRangeParameters = new List<string>();
+            // A comparison with null is false, so an omitted page or pageSize passes. Both values
+            // are checked first so that a single exception names every one that is wrong.
+            if (page < 1) outOfRangeParameters.Add($"page={page}");
+            if (pageSize < 1) outOfRangeParameters.Add($"pageSize={pageSize}");
+            if (outOfRangeParameters.Count > 0)
+            {
+                throw new ApiException(400, $"Parameter(s) must be 1 or greater: {string.Join(",", outOfRangeParameters)}");
+            }
 
             // no header params defined
 
@@ -152,6 +169,16 @@
                 throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
             }
 
+            // verify the id is in range
+            var outOfRangeParameters = new List<string>();
+            // An int that was never set arrives here as 0, which is not null and so passes the
+            // check above, but no callback has that id.
+            if (id < 1) outOfRangeParameters.Add($"id={id}");
+            if (outOfRangeParameters.Count > 0)
+            {
+                throw new ApiException(400, $"Parameter(s) must be 1 or greater: {string.Join(",", outOfRangeParameters)}");
+            }
+
             // make the HTTP request
             Object postBody = null;
 
@@ -198,6 +225,16 @@
                 throw new ApiException(400, $"Missing required field(s) for callbackEntry: {string.Join(",", nonNullFields)}");
             }
 
+            // verify the id is in range
+            var outOfRangeParameters = new List<string>();
+            // Checked last, so an entry with missing fields is still reported as such even when
+            // the id is wrong as well.
+            if (id < 1) outOfRangeParameters.Add($"id={id}");
+            if (outOfRangeParameters.Count > 0)
+            {
+                throw new ApiException(400, $"Parameter(s) must be 1 or greater: {string.Join(",", outOfRangeParameters)}");
+            }
+
             // make the HTTP request
             Object postBody = callbackEntry;
 
@@ -230,6 +267,15 @@
                 throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
             }
 
+            // verify the id is in range
+            var outOfRangeParameters = new List<string>();
+            // An unset id of 0 must not look like a callback that is already gone.
+            if (id < 1) outOfRangeParameters.Add($"id={id}");
+            if (outOfRangeParameters.Count > 0)
+            {
+                throw new ApiException(400, $"Parameter(s) must be 1 or greater: {string.Join(",", outOfRangeParameters)}");
+            }
+
             // make the HTTP request
             Object postBody = null;
 
@@ -264,6 +310,15 @@
                 throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
             }
 
+            // verify the id is in range
+            var outOfRangeParameters = new List<string>();
+            // Only the id is range checked; the operations are left for the server to judge.
+            if (id < 1) outOfRangeParameters.Add($"id={id}");
+            if (outOfRangeParameters.Count > 0)
+            {
+                throw new ApiException(400, $"Parameter(s) must be 1 or greater: {string.Join(",", outOfRangeParameters)}");
+            }
+
             // make the HTTP request
             Object postBody = operations;
 
